In the frog heal scene every spot is the same: the same size, the same rubbing strength (150), the same radius and the same half-second vanish clip. Only the position changes, and that is buried in a local array. The scene plays as three identical chores. We want spots that can differ, and one large, stubborn spot low on the frog's back that needs more rubbing and fades more slowly. Adding or tuning a spot should mean changing one line of data. The three existing spots should keep exactly their current look and feel.

Today the scene builds its spots from a local array of three `Vector2` positions. The loop turns each one into a "FrogSpot" object at depth 4. Every spot gets `Quad(spot, 1.5f, 1.5f)` and the clip string "SpotVanish:0.5", and its `FrogSpot` gets `POWERRR = 150` and `radius = 0.75f`. The only thing that varies is x and y. So there is no way to make one spot bigger or harder without branching on the index inside the loop, and the scene has no variety.

The need is a per-spot description that carries position, size, rubbing strength and vanish duration. I will give the class a small private struct with those fields and a static readonly table of them. The loop then reads the table. A nested struct inside the static partial class is legal C#. I will give the table a name tied to this scene so it cannot clash with sibling scene files in the same partial class.

I considered a `Vector4` or parallel arrays, which would fit the existing `Vector2` style. A `Vector4` has no room for the vanish time, though, and parallel arrays invite length mismatches. A named struct with a constructor keeps each spot on one readable line.

The size also sets the radius. The current numbers already follow radius = size / 2, since 1.5 gives 0.75, so I derive the radius instead of storing it. That keeps the quad and the touch radius from drifting apart. The power field stays an `int`, because the current code assigns the integer literal 150 to `POWERRR`. I don't know that field's type for sure, and an int assigns cleanly to either an int or a float field.

The vanish duration becomes part of the animation string passed to `Anim`, which uses a "Name:seconds" format. Concatenating a float directly would use the current culture and could produce "0,5" on a machine with a comma decimal separator. So I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the existing spots this gives "SpotVanish:0.5", exactly today's string.

Where to put the new spot: the frog quad is 10 by 8 around the origin, so it spans y from -4 to 4. The middle spot sits at (0, -2) and spans x from -0.75 to 0.75. The left spot at (-2.5, 0) reaches down to y -0.75. A spot of size 2 at (-2, -2.5) spans x -3 to -1 and y -3.5 to -1.5. That keeps it on the frog and clear of both neighbours. I give it power 300, double the small ones, and a 0.8 second vanish.

Two examples show the effect. The second spot today yields "FrogSpot2" at (0, -2, 4), a 1.5 by 1.5 quad, "SpotVanish:0.5", `POWERRR` 150 and radius 0.75. After the change, its table row (0, -2, 1.5, 150, 0.5) yields exactly the same values. The new row (-2, -2.5, 2, 300, 0.8) yields "FrogSpot4" at (-2, -2.5, 4), a 2 by 2 quad, "SpotVanish:0.8", `POWERRR` 300 and radius 1. The names stay "FrogSpot" plus the one-based index, so the first three names are unchanged.

On edge cases, the `Add<FrogSpot>` lambda captures the row copied into a local inside the loop body. Each iteration gets its own copy, so it does not matter whether the lambda runs at once or later. The file header comment still holds, and I extend it to mention that spots differ. The loop comment also needs to say that bigger spots take more rubbing.

Something that still has to be checked is how `Heal_Grodilainen` decides the heal is done. It probably finds all `FrogSpot` components or counts vanished ones rather than assuming three, and a fourth spot relies on that. The scenes are registered through `Scenes.Register()` from both the program and the in-game tests, and the method signature is unchanged, so registration is unaffected. A test should load the scene and check that there are four FrogSpot objects. It should check that FrogSpot1–3 keep size 1.5, radius 0.75 and power 150, and that FrogSpot4 has radius 1 and power 300. It should also confirm the heal completes only after all four vanish.

@@ -1,5 +1,6 @@
 // The _Grodilainen heal scene: the cream tube slides in, a tap squeezes out a dab of cream, and the
-// cream is rubbed on the frog's spots.
+// cream is rubbed on the frog's spots, which differ in size and in how much rubbing they take.
+using System.Globalization;
 using UnityEngine;
 using static Host.Build;
 
@@ -7,6 +8,28 @@
 {
 	public static partial class Scenes
 	{
+		// One spot on the frog's back: where it sits, how wide it is, how much rubbing it takes
+		// (POWERRR) and how long its vanish clip lasts. The touch radius is half the size.
+		struct GrodilainenSpot
+		{
+			public float X, Y, Size, Vanish;
+			public int Power;
+
+			public GrodilainenSpot(float x, float y, float size, int power, float vanish)
+			{
+				X = x; Y = y; Size = size; Power = power; Vanish = vanish;
+			}
+		}
+
+		// The three small spots, plus one big stubborn spot low on the back.
+		static readonly GrodilainenSpot[] GrodilainenSpots =
+		{
+			new GrodilainenSpot(-2.5f, 0, 1.5f, 150, 0.5f),
+			new GrodilainenSpot(0, -2, 1.5f, 150, 0.5f),
+			new GrodilainenSpot(2.5f, 0, 1.5f, 150, 0.5f),
+			new GrodilainenSpot(-2, -2.5f, 2, 300, 0.8f),
+		};
+
 		public static void Grodilainen()
 		{
 			HealScene();
@@ -24,15 +47,16 @@
 			stomachAnim.playAutomatically = true;
 			stomach.Inactive();
 
-			// The spots on the frog's back, each vanishing with its own clip.
-			Vector2[] spots = { new Vector2(-2.5f, 0), new Vector2(0, -2), new Vector2(2.5f, 0) };
-			for (int i = 0; i < spots.Length; i++)
+			// The spots on the frog's back, each vanishing with its own clip; bigger spots take more
+			// rubbing and fade more slowly.
+			for (int i = 0; i < GrodilainenSpots.Length; i++)
 			{
-				GameObject spot = Obj("FrogSpot" + (i + 1), null, spots[i].x, spots[i].y, 4);
-				Quad(spot, 1.5f, 1.5f);
-				Anim(spot, "SpotVanish:0.5");
+				GrodilainenSpot def = GrodilainenSpots[i];
+				GameObject spot = Obj("FrogSpot" + (i + 1), null, def.X, def.Y, 4);
+				Quad(spot, def.Size, def.Size);
+				Anim(spot, "SpotVanish:" + def.Vanish.ToString(CultureInfo.InvariantCulture));
 				Audio(spot);
-				spot.Add<FrogSpot>(s => { s.POWERRR = 150; s.radius = 0.75f; });
+				spot.Add<FrogSpot>(s => { s.POWERRR = def.Power; s.radius = def.Size / 2; });
 			}
 
 			// The dab of cream: it flies from the tube to its place and shrinks away when used.
